Splitting a CUE album throws away most of what the sheet says. Rippers routinely record the genre, year, disc number, a comment and ReplayGain values as REM lines, plus SONGWRITER and ISRC per track. The parser ignores all of these, so split tracks carry only title, artist, album, album artist and track number, and a two-disc set splits into files that cannot be told apart by disc. The split files should carry these values as tags, a track's own value winning over a sheet-wide one. The import log line should also show the album's year when the sheet gives one.

ParseCue walks the sheet one line at a time and switches on the first word. It knows FILE, TRACK, TITLE, PERFORMER and INDEX, and any other command falls through the switch unread. That includes REM, SONGWRITER and ISRC, which appear in nearly every sheet a ripper writes. REM is formally a comment, but the common tools use it as a key and value store. "REM GENRE Rock", "REM DATE 1999", "REM DISCNUMBER 1", "REM TOTALDISCS 2", "REM COMMENT ..." and the four REPLAYGAIN_* keys are all standard practice. SplitCueAlbum then passes "-map_metadata -1", which rightly drops the album file's own tags so each track carries only its own. As a result, every split file ends up with just title, artist, album, album_artist and track.

The disc number is the worst gap. Two sheets for discs one and two of the same album split into two folders of files named "01 - ...", "02 - ..." with the same album tag and no disc tag. A player sorting by album and track number then interleaves the two discs. Genre and date are lost as well, even though the sheet had them.

The first question is where the new values live. ParseCue returns a tuple of album, performer and tracks, and both ImportCue and SplitCueAlbum unpack it by name. Widening the tuple would work inside this file, but ParseCue is internal static and may well be reached from elsewhere, so I keep its signature exactly as it is. Instead, CueTrack gains Songwriter, Isrc, Genre, Date, Comment, DiscNumber, TotalDiscs, TrackGain, TrackPeak, AlbumGain and AlbumPeak. Sheet-wide values are copied into each track when the track is created. That is also the natural model for override: a track starts with the sheet's genre, date, comment and songwriter, and its own REM GENRE or SONGWRITER line replaces them. The split loop then reads everything it needs from t, the same way it already reads t.Title and t.Performer.

For sheet-wide values, ParseCue gets a set of locals next to album and performer: songwriter, genre, date, comment, discNumber, totalDiscs, albumGain and albumPeak. The rule for what counts as sheet-wide is the one TITLE and PERFORMER already follow. A value goes to the current track if there is one, and to the sheet only while no track has been added yet. A value that arrives after a skipped non-audio track, when cur is null but tracks is not empty, is dropped, just as a TITLE there is. I keep this rule instead of inventing a looser one, so a stray REM between tracks cannot retroactively change the album.

SONGWRITER is handled exactly like PERFORMER. ISRC belongs to one recording, so it is only ever a track's own value. I accept it only when it is exactly twelve letters and digits, and upper-case it. Sheets sometimes carry junk or empty ISRC lines, and a wrong ISRC tag is worse than none.

REM is parsed as a second "KEY value" pair with the pattern ^(\w+)\s+(.+)$ on the rest of the line. The value goes through the existing Arg helper, so a quoted genre like "Progressive Rock" loses its quotes and an unquoted year stays as it is. A REM with no value, or one whose value is blank after Arg, is ignored, as are keys I do not recognise.

The REM keys are handled in an inner switch, with one case per key. GENRE, DATE and COMMENT may be sheet-wide or a track's own. DISCNUMBER and TOTALDISCS only make sense for the whole sheet, and I accept them only as plain digits, because they end up in a "1/2" style tag. REPLAYGAIN_ALBUM_* is sheet-wide and REPLAYGAIN_TRACK_* belongs to a track. The gain strings such as "-7.89 dB" are kept verbatim, since that is the form players read.

The inner switch needs its own break after it, and its local names (sw, isrc, rm, rv, sheetWide) are all new. The outer switch block shares one scope across its cases, so those names must not clash with t, pf, fm, fn, ft, tm and im, and they do not.

In SplitCueAlbum, the tag array gains disc, date, genre, composer, isrc, comment and the four REPLAYGAIN keys. The existing filter that skips null or whitespace values means a sheet without any of this produces exactly the same FFmpeg arguments as today. That is the main thing to preserve.

The disc tag is built by a small helper next to Secs. It gives "1/2" when both numbers are known and "1" when only the disc's own number is. When there is no disc number it returns null, so the filter drops it even if a total was given. The comment above the tag list names the new tags, and the comment above SplitCueAlbum mentions that the sheet's tags are carried along.

ReplayGain deserves a moment's thought, because the split may re-encode to a lossy format. Gain values measured on the lossless rip remain a close approximation after encoding, and they are what any player that honours ReplayGain would otherwise have nothing of. When the output is FLAC, they are exactly right. Containers whose muxer drops unknown keys simply lose them, and nothing fails.

ImportCue does not tag anything, but its log line names the album. I add the year there: the first non-null Date among the imported tracks, in parentheses after the album name. Queue titles stay as they are, so nothing about how the tracks appear in the deck changes.

Here is an example. Take a sheet with "REM GENRE Rock", "REM DATE 1999", "REM DISCNUMBER 2", "REM TOTALDISCS 2", "TITLE "Live"" and "PERFORMER "Band"", then a FILE of type WAVE and "TRACK 01 AUDIO" with "TITLE "Intro"", "ISRC usabc9912345" and "INDEX 01 00:00:00". Today the split passes title=Intro, artist=Band, album=Live, album_artist=Band and track=1/1, and nothing else. With the new parsing it also passes disc=2/2, date=1999, genre=Rock and isrc=USABC9912345. The import log reads "[CUE] Live (1999): 1 track(s) from ..." instead of "[CUE] Live: 1 track(s) from ...".

A second case: "REM GENRE Jazz" at the top, then a track with its own "REM GENRE Fusion". That track gets Fusion and the others get Jazz. "REM DISCNUMBER one" is rejected by the digit check, so no disc tag is written.

Tests of ParseCue should pin down these behaviours. Sheet-wide REM values reach every track. A track's own REM, SONGWRITER or ISRC overrides them. A REM after a skipped data track with no current track is dropped. A non-numeric DISCNUMBER and a malformed ISRC are ignored. A REM with a key but no value changes nothing. A sheet with none of these lines leaves every new property null, so the existing title, performer, start and end results are untouched. For DiscTag, the tests should cover "2/2", "2" and null.

@@ -227,11 +227,28 @@
         public string? File { get; set; }
         public double Start { get; set; }
         public double End { get; set; } = -1;
+        // What else the sheet says of the track, from its SONGWRITER, ISRC and REM lines. Sheet-wide
+        // values given before the first track are carried into every track, and a track's own
+        // lines override them.
+        public string? Songwriter { get; set; }
+        public string? Isrc { get; set; }
+        public string? Genre { get; set; }
+        public string? Date { get; set; }
+        public string? Comment { get; set; }
+        public string? DiscNumber { get; set; }
+        public string? TotalDiscs { get; set; }
+        public string? TrackGain { get; set; }
+        public string? TrackPeak { get; set; }
+        public string? AlbumGain { get; set; }
+        public string? AlbumPeak { get; set; }
     }
 
     internal static (string? album, string? performer, List<CueTrack> tracks) ParseCue(string text, string cueDir, string? cuePath)
     {
         string? album = null, performer = null, cueFile = null;
+        // Sheet-wide values from SONGWRITER and REM lines before the first track; every track
+        // starts out with them.
+        string? songwriter = null, genre = null, date = null, comment = null, discNumber = null, totalDiscs = null, albumGain = null, albumPeak = null;
         bool cueOk = false;
         var tracks = new List<CueTrack>();
         CueTrack? cur = null;
@@ -275,7 +292,12 @@
                     if (!tm.Success || !cueOk || !tm.Groups[2].Value.Equals("AUDIO", StringComparison.OrdinalIgnoreCase)) continue;
                     // Start begins at -1 so a track that never gets an INDEX 01 can be told apart
                     // and dropped after parsing.
-                    cur = new CueTrack { Number = int.Parse(tm.Groups[1].Value, CultureInfo.InvariantCulture), File = cueFile, Start = -1 };
+                    cur = new CueTrack
+                    {
+                        Number = int.Parse(tm.Groups[1].Value, CultureInfo.InvariantCulture), File = cueFile, Start = -1,
+                        Songwriter = songwriter, Genre = genre, Date = date, Comment = comment,
+                        DiscNumber = discNumber, TotalDiscs = totalDiscs, AlbumGain = albumGain, AlbumPeak = albumPeak
+                    };
                     tracks.Add(cur);
                     break;
                 case "TITLE":
@@ -287,6 +309,59 @@
                 case "PERFORMER":
                     string pf = Arg(rest);
                     if (cur != null) cur.Performer = pf; else if (tracks.Count == 0) performer = pf;
+                    break;
+                case "SONGWRITER":
+                    string sw = Arg(rest);
+                    if (cur != null) cur.Songwriter = sw; else if (tracks.Count == 0) songwriter = sw;
+                    break;
+                case "ISRC":
+                    // An ISRC names one recording, so it is only ever a track's own; anything but
+                    // the twelve letters and digits of a real code is ignored.
+                    string isrc = rest.Trim();
+                    if (cur != null && Regex.IsMatch(isrc, @"^[A-Za-z0-9]{12}$")) cur.Isrc = isrc.ToUpperInvariant();
+                    break;
+                case "REM":
+                    // REM is a comment line, but rippers put the genre, year, disc number and
+                    // ReplayGain there as "REM KEY value"; any other REM is ignored.
+                    Match rm = Regex.Match(rest, @"^(\w+)\s+(.+)$");
+                    if (!rm.Success) break;
+                    string rv = Arg(rm.Groups[2].Value);
+                    if (string.IsNullOrWhiteSpace(rv)) break;
+                    // The same rule as TITLE: with no current track, a value only counts for the
+                    // sheet before any track has been added.
+                    bool sheetWide = cur == null && tracks.Count == 0;
+                    switch (rm.Groups[1].Value.ToUpperInvariant())
+                    {
+                        case "GENRE":
+                            if (cur != null) cur.Genre = rv; else if (sheetWide) genre = rv;
+                            break;
+                        case "DATE":
+                            if (cur != null) cur.Date = rv; else if (sheetWide) date = rv;
+                            break;
+                        case "COMMENT":
+                            if (cur != null) cur.Comment = rv; else if (sheetWide) comment = rv;
+                            break;
+                        // The disc numbers and the album's gain belong to the whole sheet, the
+                        // track's gain to one track only.
+                        case "DISCNUMBER":
+                            if (sheetWide && Regex.IsMatch(rv, @"^\d+$")) discNumber = rv;
+                            break;
+                        case "TOTALDISCS":
+                            if (sheetWide && Regex.IsMatch(rv, @"^\d+$")) totalDiscs = rv;
+                            break;
+                        case "REPLAYGAIN_ALBUM_GAIN":
+                            if (sheetWide) albumGain = rv;
+                            break;
+                        case "REPLAYGAIN_ALBUM_PEAK":
+                            if (sheetWide) albumPeak = rv;
+                            break;
+                        case "REPLAYGAIN_TRACK_GAIN":
+                            if (cur != null) cur.TrackGain = rv;
+                            break;
+                        case "REPLAYGAIN_TRACK_PEAK":
+                            if (cur != null) cur.TrackPeak = rv;
+                            break;
+                    }
                     break;
                 case "INDEX":
                     Match im = Regex.Match(rest, @"^(\d+)\s+(\d+):(\d+):(\d+)");
@@ -363,14 +438,15 @@
         }
         activeDeck = DeckCategory.Media; showVid = true;
         UpdateWindowGeometry(); SelectQueueItem(before);
-        AddLog($"[CUE] {album ?? Path.GetFileName(path)}: {audio.Count} track(s) from {string.Join(", ", audio.Select(t => Path.GetFileName(t.File)).Distinct())}");
+        string? year = audio.Select(t => t.Date).FirstOrDefault(d => d != null);
+        AddLog($"[CUE] {album ?? Path.GetFileName(path)}{(year != null ? " (" + year + ")" : "")}: {audio.Count} track(s) from {string.Join(", ", audio.Select(t => Path.GetFileName(t.File)).Distinct())}");
         ShowOverrideMarquee($"CUE SHEET: {audio.Count} TRACKS - PLAY ONE, OR RIGHT-CLICK TO SPLIT THE ALBUM", 6000);
         return true;
     }
 
     // The album is cut into one file per track, in the chosen audio format
     // (FLAC when no audio format or WAV is chosen), in a folder of its own
-    // inside the downloads folder.
+    // inside the downloads folder, each tagged with everything the sheet says of it.
     private void SplitCueAlbum(string cuePath)
     {
         string? album, artist; List<CueTrack> tracks;
@@ -410,9 +486,12 @@
                     // only its own.
                     args.AddRange(new[] { "-i", t.File!, "-map", "0:a:0", "-map_metadata", "-1" });
                     args.AddRange(AudioCodecArgs(ext, abr));
-                    // Tags for each track: title, artist, album, album artist
-                    // and the track number out of the total.
-                    foreach (var m in new[] { ("title", t.Title), ("artist", t.Performer ?? artist), ("album", album), ("album_artist", artist), ("track", $"{t.Number}/{tracks.Count}") })
+                    // Tags for each track: title, artist, album, album artist, the track number out
+                    // of the total, and what the sheet's SONGWRITER, ISRC and REM lines give - the
+                    // disc, year, genre, composer, ISRC, comment and ReplayGain.
+                    foreach (var m in new[] { ("title", t.Title), ("artist", t.Performer ?? artist), ("album", album), ("album_artist", artist), ("track", $"{t.Number}/{tracks.Count}"),
+                                              ("disc", DiscTag(t)), ("date", t.Date), ("genre", t.Genre), ("composer", t.Songwriter), ("isrc", t.Isrc), ("comment", t.Comment),
+                                              ("REPLAYGAIN_TRACK_GAIN", t.TrackGain), ("REPLAYGAIN_TRACK_PEAK", t.TrackPeak), ("REPLAYGAIN_ALBUM_GAIN", t.AlbumGain), ("REPLAYGAIN_ALBUM_PEAK", t.AlbumPeak) })
                         if (!string.IsNullOrWhiteSpace(m.Item2)) { args.Add("-metadata"); args.Add($"{m.Item1}={m.Item2}"); }
                     args.Add(outp);
                     livePhase = $"SPLITTING {done+1}/{tracks.Count}";
@@ -430,6 +509,11 @@
         });
     }
 
+    // The disc tag reads "1/2" when the sheet gives both numbers, "1" when it gives only the
+    // disc's own, and is left out when it gives no disc number.
+    private static string? DiscTag(CueTrack t) =>
+        t.DiscNumber == null ? null : t.TotalDiscs == null ? t.DiscNumber : t.DiscNumber + "/" + t.TotalDiscs;
+
     /// <summary>
     /// Invariant culture keeps a decimal point in the times passed to FFmpeg whatever the system
     /// locale, and "0.###" keeps millisecond precision.
